Opening a folder in the load list has three rough edges. Files come out in whatever order the file system or Resources returns them, so finding a block file in a long list is guesswork. A Resources folder holding anything that is not a text asset breaks the listing partway, leaving a button with the prefab's default label. An empty folder leaves a blank list with no hint of what happened. The file list should be sorted by name, without case mattering, should skip non-text assets, and should show a single disabled "NO FILES" entry when nothing is found.

Today SaveFolderListBtnClick_Load first destroys every sibling under the button's parent, then fills the same parent with SaveListButton instances. It has two branches. For the "LOCAL FOLDER" label it lists Directory.GetFiles(load_script.folderName, "*.xml") and labels each button with the file name, extension included. For any other label it calls the untyped Resources.LoadAll on "BlockData/" plus the label and labels each button with (blockFiles[i] as TextAsset).name. Each branch instantiates and labels its buttons inline, and each in its own way: one through GetComponentInChildren<Text>(), the other through GetChild(0).GetComponent<Text>().

The first gap is ordering. Neither Directory.GetFiles nor Resources.LoadAll promises any order, and the code uses whatever comes back. The second gap is in the Resources branch. The comment there says every asset found must be a TextAsset, but nothing makes that true. A texture or prefab dropped into a BlockData folder makes the `as` cast return null, and reading .name then throws. The button for that entry has already been instantiated by then, so it stays with the prefab's default label, and every entry after it is missing. The third gap is emptiness. The old folder buttons are already queued for destruction, so a folder with no files leaves nothing on screen.

I want one place to build the file buttons, and both branches should only gather labels for it. Each branch fills a string array: file names from DirectoryInfo in the local case, asset names in the Resources case. A new private ShowFileButtons sorts that array with System.Array.Sort and System.StringComparer.OrdinalIgnoreCase, adds one button per name, and adds a placeholder when the array is empty. A small AddFileButton does the instantiate-and-label step and returns the new GameObject, so the placeholder can be disabled afterwards. I write the System types fully qualified rather than adding a using System directive, because that would make the file's use of Object ambiguous with UnityEngine.Object.

For the Resources branch I use the typed Resources.LoadAll<TextAsset>. Unity then does the filtering, and non-text assets never reach the loop. I could instead keep the untyped call and skip nulls after the cast, but the typed call says exactly what this listing wants. It also removes the cast whose failure the old comment warned about, so I rewrite that comment to say non-text assets are skipped.

Sorting ignores case, with ordinal rules, so "A.xml" and "a.xml" sit next to each other, and the result does not depend on the device's culture. Labels stay exactly as they are today. Local entries keep the .xml extension and Resources entries have none. Load presumably combines folderName with the clicked label, so changing the label text would break loading; only the order of the buttons changes.

For the placeholder I add a constant, emptyFolderLabel, with the text "NO FILES". It only appears when the array has no entries, so it can never be mistaken for a real file. It still has to be harmless to click, because SaveListButton presumably loads whatever its label says. After creating it I fetch its Button and set interactable to false. If the prefab's root carries no Button, the label still shows and nothing else happens, which is the best that can be done without knowing more about the prefab.

Unifying the label lookup on GetComponentInChildren<Text>() is probably equivalent to the old GetChild(0) path for this prefab. The local branch already relied on it for the same prefab, and a Text on the first child is the first Text found if the root has none. transform.parent stays valid inside the new helpers even though this button is queued for destruction, because Destroy only takes effect at the end of the frame, as the existing comment notes.

Two examples show the difference. Suppose myblocks holds "b.xml" and "A.xml" and GetFiles returns them in that order. Today the buttons read "b.xml", "A.xml". With the change they read "A.xml", "b.xml". Now suppose BlockData/Demo holds a text asset "level1" and a texture "icon", and LoadAll returns the texture first. Today one button is instantiated, the cast yields null, the exception stops the loop, and the screen shows a single button with the prefab's default text. With the change the only button reads "level1". An empty Demo folder shows one disabled "NO FILES" entry instead of nothing.

Tests should check several things: ordering with mixed case in both branches, that a non-text asset in a Resources folder is left out and no longer throws, that an empty local or Resources folder yields exactly one non-interactable "NO FILES" button, and that labels keep or lack the .xml extension exactly as before. The header comment also needs to mention the sorted order and the empty-folder entry. The save click and the Start lookups stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs one folder button in the save/load list, whose label names the folder. The save click
  * hands the label to Save and saves. The load click replaces the button list with one
- * SaveListButton per file found: XML files in the local myblocks folder, or text assets under
- * Resources/BlockData.
+ * SaveListButton per file found, sorted by name: XML files in the local myblocks folder, or text
+ * assets under Resources/BlockData. An empty folder shows a single disabled entry instead.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     [HideInInspector]
     public Text saveFolderBlocktext;
+
+    // Label of the disabled entry shown when a folder holds no files.
+    const string emptyFolderLabel = "NO FILES";
 
     // Start is called before the first frame update
     void Start()
@@ -50,27 +53,54 @@
             // Before the first save there is no myblocks directory; an empty one lists no files.
             Directory.CreateDirectory(load_script.folderName);
             string[] filePaths = Directory.GetFiles(load_script.folderName, "*.xml");
+            string[] fileNames = new string[filePaths.Length];
             for (int i = 0; i < filePaths.Length; i++)
             {
-                GameObject items = Instantiate(Resources.Load("SaveListButton"), transform.parent) as GameObject;
                 // Labels here keep the .xml extension.
-                string fileName = new DirectoryInfo(filePaths[i]).Name;
-                items.transform.GetComponentInChildren<Text>().text = fileName;
+                fileNames[i] = new DirectoryInfo(filePaths[i]).Name;
             }
+            ShowFileButtons(fileNames);
         }
         else 
         {
             load_script.folderName = saveFolderBlocktext.text;
 
-            Object[] blockFiles;
-            // Each asset found must be a TextAsset, or the cast below yields null; asset names
+            // Only text assets are listed; anything else in the folder is skipped. Asset names
             // carry no extension.
-            blockFiles = Resources.LoadAll("BlockData/" + saveFolderBlocktext.text);
+            TextAsset[] blockFiles = Resources.LoadAll<TextAsset>("BlockData/" + saveFolderBlocktext.text);
+            string[] fileNames = new string[blockFiles.Length];
             for (int i = 0; i < blockFiles.Length; i++)
             {
-                GameObject items = Instantiate(Resources.Load("SaveListButton"), transform.parent) as GameObject;
-                items.transform.GetChild(0).GetComponent<Text>().text = (blockFiles[i] as TextAsset).name;                
+                fileNames[i] = blockFiles[i].name;
+            }
+            ShowFileButtons(fileNames);
+        }
+    }
+
+    // Adds one SaveListButton per name, in name order regardless of case, under this button's
+    // parent. With no names it adds a single disabled entry so the list does not come up blank.
+    void ShowFileButtons(string[] fileNames)
+    {
+        System.Array.Sort(fileNames, System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            AddFileButton(fileNames[i]);
+        }
+
+        if (fileNames.Length == 0)
+        {
+            Button placeholder = AddFileButton(emptyFolderLabel).GetComponent<Button>();
+            if (placeholder != null)
+            {
+                placeholder.interactable = false;
             }
         }
     }
+
+    GameObject AddFileButton(string label)
+    {
+        GameObject items = Instantiate(Resources.Load("SaveListButton"), transform.parent) as GameObject;
+        items.transform.GetComponentInChildren<Text>().text = label;
+        return items;
+    }
 }
